The link to the Verlust record can be read as an object, as an Id and through the loaded flag, and these views disagree when the link changes. Moving VerlustId from one record to another while the object is held notifies listeners while the Id reads 0, and the final Id is never announced. VerlustLoaded can stay true for a record that was never fetched, and a link to an object saved after it was assigned cannot be cleared by Id. Listeners should only see finished states and also be told when VerlustId changes.

The link is held in two fields, _verlust and _verlustId, with _verlustLoaded beside them as a third piece of state. At present the Verlust setter and the VerlustId setter each update one part and then call the other to finish the job. That mutual call is the cause of most of what is wrong here, because the notification for Verlust is raised in the middle of the work whenever a change that starts from the Id drops a held object.

Take a record with _verlustId 5, a held object whose Id is 5 and _verlustLoaded true, and assign 9 to VerlustId. The present setter stores 9, sees that the held object does not match, and assigns null to Verlust. The Verlust setter then assigns 0 to VerlustId and raises PropertyChanged for Verlust. A handler that reads VerlustId at that moment gets 0, and VerlustLoaded is still true. Only after the handler returns does the outer setter clear the flag and put 9 back. No further event follows, so a listener that copied the 0 keeps it.

The second gap is that VerlustId never has a notification of its own. The present comment says so openly. When no object is held and the Id goes from 0 to 9, Changed becomes true but no event is raised at all. Anything bound to VerlustId stays stale until it is refreshed for another reason.

The third problem concerns the loaded flag. The VerlustId setter clears it only inside the branch that drops a held object. Suppose the flag is true and Verlust is set to null, which leaves the flag alone. If VerlustId is then set to 9, _verlust is already null, so the branch is skipped. The record ends with Id 9, no object and VerlustLoaded true. Code that loads on demand probably tests that flag, and it would then take the missing object for the answer.

The fourth problem is that the VerlustId setter compares the new value with _verlustId only, while the getter prefers the Id of the held object, as its comment states. An object assigned with Id 0 that later receives Id 7 makes VerlustId read 7 while _verlustId is still 0. Assigning 0 to clear the link then compares 0 with 0 and does nothing, so the link stays in place.

I want one routine that works out what changes, writes every field, sets Changed and only then notifies. ChangeVerlustLink takes the object and the Id that the link should have afterwards. Both setters decide what the target state is and hand it over, so neither setter calls the other. With that, no half-finished value exists while a handler runs, and the order of the steps is written down in one place.

A smaller repair would be to keep the mutual calls and raise one more event at the end of the VerlustId setter. That would announce 9 eventually, but the first event would still expose 0 and a flag that is still true. A guard field that suppresses the inner event would work too, but in a class marked Serializable it would be one more field to carry or exclude, and it would only hide the re-entry instead of removing it.

The comparison moves into HoldsVerlustId, which is true only when the stored Id and the Id of a held object both equal the given value. I read the fields there and not the Verlust property, because that property is virtual and a derived class may well load the object in its getter. A comparison inside a setter should not start a load.

If the held object already has the requested Id but _verlustId lags behind, the object must stay. With Id 7 on the object and 0 in the field, assigning 7 to VerlustId today stores 7 and sets Changed. I keep that, because the record may still need saving with the new Id, and I also announce VerlustId, since nobody has been told about the 7 so far. Assigning 0 in the same situation now drops the object, stores 0 and raises both events.

For the first example the new order is simple. The setter finds that the object with Id 5 does not belong to 9, clears _verlustLoaded and calls ChangeVerlustLink with null and 9. PropertyChanged is raised for Verlust and then for VerlustId, and in both calls Verlust is null, VerlustId is 9 and VerlustLoaded is false. In the example with no object and a flag left at true, the flag becomes false and only VerlustId is announced, because the object reference does not change.

The Verlust setter keeps its reference comparison. Replacing one instance with another of the same Id still raises only the Verlust event, and setting null over an object with Id 5 raises Verlust and then VerlustId. I leave _verlustLoaded untouched there, as it is today, because a loader may use true together with null to say that it has looked and found nothing. The flag only has to fall when an Id arrives that no held object answers for.

SetVerlust remains the quiet path: it does not set Changed, it leaves the flag alone, and it raises nothing unless raisePropertyChanged is true. When events are requested it still always raises Verlust, even for the same object, and it adds VerlustId only if the Id really moves. Loading the object with Id 5 into a record that already stores 5 therefore raises exactly the one event it raises now.

Three effects on other code have to be checked. Listeners receive an event named VerlustId that did not exist before, so a handler that reacts to every name does a little more work. A derived class that overrides the Verlust setter is no longer called when the link is dropped through VerlustId. Loading code that sets VerlustLoaded to true before it assigns a different VerlustId would also find the flag cleared, so it should probably set the flag last.

A test should record the event names together with the values of Verlust, VerlustId and VerlustLoaded seen inside the handler. It should cover the move from 5 to 9 with a held object, the change from 0 to 9 without one while the flag is true, and the object whose Id goes from 0 to 7 after assignment, cleared once with 0 and confirmed once with 7. It should also pin that assigning an Id which the link already holds raises nothing and leaves Changed alone, and that SetVerlust with raisePropertyChanged false stays silent.

@@ -4,8 +4,10 @@
  * setter first compares the new value with the stored one. Only when they differ does it store the
  * value, set the inherited Changed flag and raise PropertyChanged with the property's name. The
  * link is kept twice, as the loaded object and as its numeric Id, and Verlust, VerlustId and
- * SetVerlust keep those two in step. BaseObjectEquals compares two instances value by value and
- * takes the link by its Id rather than by object.
+ * SetVerlust keep those two in step. A change of the link is written completely before any
+ * listener is told, and it is announced for Verlust, for VerlustId or for both, depending on
+ * what really changed. BaseObjectEquals compares two instances value by value and takes the link
+ * by its Id rather than by object.
  */
 using Vallalia.Core;
 using Vallalia.Core.Contracts;
@@ -24,7 +26,8 @@
         #region Member Variables
         /// <summary>
         /// May be null while _verlustId still holds a nonzero Id, so code that needs the link's Id
-        /// should read VerlustId rather than Verlust.Id.
+        /// should read VerlustId rather than Verlust.Id. Outside of deserialization it is written
+        /// only by ChangeVerlustLink and SetVerlust, always together with _verlustId.
         /// </summary>
         private GstVerlustBase _verlust;
         private string _name;
@@ -75,6 +78,8 @@
 
         /// <summary>
         /// verluste
+        /// Assigning another object also moves VerlustId to the Id of that object, or to 0 for
+        /// null. PropertyChanged is raised for Verlust, and for VerlustId too if the Id changed.
         /// </summary>
         [Required(true)]
         [DefaultValue((string)null)]
@@ -86,16 +91,10 @@
                     // still counts as a change, while reassigning the same instance does nothing.
                     if( !ReferenceEquals(_verlust, value))
                     {
-                        _verlust = value;
-                        Changed = true;
-                        // Goes through the VerlustId setter rather than the field. Example: with
-                        // _verlustId 0, assigning an object with Id 7 stores 7 there; because
-                        // _verlust already is that object and its Id matches, the setter does not
-                        // clear the link again. Assigning null yields Id 0.
-                        VerlustId = (value == null ? (long)0 : value.Id);
-                        // Raised only after the Id has been synchronised, so handlers reading
-                        // VerlustId see the new value.
-                        OnPropertyChanged(new PropertyChangedEventArgs("Verlust"));
+                        // Object and Id are handed over together. Example: with _verlustId 0,
+                        // assigning an object with Id 7 stores the object and 7 before the first
+                        // event. Assigning null yields Id 0. _verlustLoaded is left as it is.
+                        ChangeVerlustLink(value, GetVerlustIdOf(value));
                     }
             }
         }
@@ -510,13 +509,15 @@
         #endregion
 
         /// <summary>
-        /// Cleared only by the VerlustId setter when the new Id no longer matches the loaded
-        /// object. Nothing in this class sets it to true; that is left to code with internal or
-        /// derived access through the protected internal setter.
+        /// Cleared only by the VerlustId setter, whenever the new Id is not the Id of an object
+        /// held in _verlust. That includes the case where no object was held before. Nothing in
+        /// this class sets it to true; that is left to code with internal or derived access
+        /// through the protected internal setter.
         /// </summary>
         private bool _verlustLoaded;
         /// <summary>
-        /// Indicates if Verlust is Loaded
+        /// Indicates if Verlust is Loaded. After VerlustId has moved to another record this is
+        /// false until the object for the new Id has been loaded.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool VerlustLoaded
@@ -525,11 +526,18 @@
             protected internal set { _verlustLoaded = value; }
         }
 
+        /// <summary>
+        /// The Id as it was when the link was last written. It can lag behind _verlust.Id if the
+        /// object received its Id only after it was assigned, so comparisons have to look at both;
+        /// see HoldsVerlustId.
+        /// </summary>
         private long _verlustId;
 
         /// <summary>
         /// The getter prefers the loaded object's Id and falls back to the stored _verlustId only
         /// while Verlust is null.
+        /// The setter keeps a held object that has the new Id and drops any other one. It raises
+        /// PropertyChanged for VerlustId, and before that for Verlust if an object was dropped.
         /// </summary>
         public long VerlustId
         {
@@ -541,26 +549,25 @@
             }            
             set
             {
-                // An equal Id leaves everything alone, including a loaded object that matches it.
-                if( this._verlustId != value )
+                // An Id that the link already holds leaves everything alone, including a loaded
+                // object that matches it.
+                if( !HoldsVerlustId(value) )
                 {
-                    this._verlustId = value;
-                    // Changed is set here, but no PropertyChanged is raised for VerlustId itself.
-                    this.Changed = true;
-
-                    // A loaded object whose Id differs from the new one is dropped so that Verlust
-                    // and VerlustId cannot disagree. A null or matching object stays as it is.
-                    if (_verlust != null && _verlust.Id != value)
-                    {
-                        // Clearing through the Verlust setter re-enters this setter with 0, which
-                        // zeroes _verlustId and raises PropertyChanged for Verlust. Example: with
-                        // _verlustId 5 and a loaded Verlust of Id 5, setting 9 stores 9, this line
-                        // resets the field to 0, and the line after restores 9.
-                        Verlust = null;
+                    if (_verlust != null && _verlust.Id == value)
+                    {
+                        // The object got its Id after it was assigned, so only the stored Id has
+                        // to catch up. Example: _verlustId is 0, the object was saved as 7, and 7
+                        // is set here. The object and _verlustLoaded stay as they are.
+                        ChangeVerlustLink(_verlust, value);
+                    }
+                    else
+                    {
+                        // No held object belongs to the new Id, so nothing is loaded for it. The
+                        // flag is cleared first, so that handlers already see it as false.
+                        // Example: with a loaded Verlust of Id 5, setting 9 leaves Verlust null,
+                        // VerlustId 9 and VerlustLoaded false before the first event.
                         _verlustLoaded = false;
-                        // Needed after the reset above; without it the Id would end as 0 instead
-                        // of the requested value.
-                        this._verlustId = value;
+                        ChangeVerlustLink(null, value);
                     }
                 }
             }
@@ -568,20 +575,73 @@
 
         /// <summary>
         /// Writes both fields directly instead of using the setters, so Changed is not set,
-        /// _verlustLoaded is left as is, and PropertyChanged fires only when requested. A null
-        /// value stores Id 0.
+        /// _verlustLoaded is left as is, and PropertyChanged fires only when requested. It then
+        /// fires for Verlust in every case and for VerlustId only if the Id changed. A null value
+        /// stores Id 0.
         /// </summary>
         protected internal void SetVerlust( GstVerlustBase value, bool raisePropertyChanged )
         {
+            long newId = GetVerlustIdOf(value);
+            // Has to be determined before the fields are overwritten.
+            bool verlustIdChanged = !HoldsVerlustId(newId);
+
             _verlust = value;
-            if (value == null)
-                _verlustId = 0;
-            else
-                _verlustId = value.Id;
-
-            // Raise PropertyChanged Event
+            _verlustId = newId;
+
+            // Raise PropertyChanged Events
             if (raisePropertyChanged)
+                RaiseVerlustLinkChanged(true, verlustIdChanged);
+        }
+
+        /// <summary>
+        /// Id that the link has when it points at the given object; null stands for no link and
+        /// yields 0.
+        /// </summary>
+        private static long GetVerlustIdOf( GstVerlustBase verlust )
+        {
+            return verlust == null ? (long)0 : verlust.Id;
+        }
+
+        /// <summary>
+        /// True if the stored Id and the Id of the held object, when there is one, both equal the
+        /// given Id. Reads the fields and not the virtual Verlust property, so that a comparison
+        /// never runs code of a derived class.
+        /// </summary>
+        private bool HoldsVerlustId( long id )
+        {
+            return _verlustId == id
+                && (_verlust == null || _verlust.Id == id);
+        }
+
+        /// <summary>
+        /// Moves the link to the given object and Id as one step and marks the record as changed.
+        /// Both setters of the link end here and neither calls the other, so a handler never sees
+        /// an Id that is only passed through. The caller makes sure that the Id fits the object
+        /// and that there is something to change.
+        /// </summary>
+        private void ChangeVerlustLink( GstVerlustBase newVerlust, long newId )
+        {
+            // Both have to be determined before the fields are overwritten.
+            bool verlustChanged = !ReferenceEquals(_verlust, newVerlust);
+            bool verlustIdChanged = !HoldsVerlustId(newId);
+
+            _verlust = newVerlust;
+            _verlustId = newId;
+            Changed = true;
+
+            RaiseVerlustLinkChanged(verlustChanged, verlustIdChanged);
+        }
+
+        /// <summary>
+        /// Announces a finished change of the link. Verlust comes first and VerlustId second; both
+        /// fields already hold their final values when the first event is raised.
+        /// </summary>
+        private void RaiseVerlustLinkChanged( bool verlustChanged, bool verlustIdChanged )
+        {
+            if (verlustChanged)
                 OnPropertyChanged(new PropertyChangedEventArgs("Verlust"));
+            if (verlustIdChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("VerlustId"));
         }
 
         /// <summary>
